The general HUD notice puts its countdown box up for as long as any time is left, so a bundle with days to run shows a ticking clock just like one about to end. That weakens the clock as a sign of urgency and takes up HUD space.

Let a layout say, in hours, how close to the end the box should appear, settable the same way as the notice's button and time box. Until then the box stays hidden while the notice keeps counting. Notices that set nothing must behave as they do today.

The countdown part of this notice has only two states. RefreshTime works out targetTime in milliseconds, passes it to TimeBox, and then asks a single question: is it above zero? If it is, NeedsAdvance becomes true and nothing is said about whether the box should be seen. If it is not, updates stop and the box is hidden. There is no notion of a countdown that is running but too far from its end to be worth showing.

Take a bundle with 48 hours left, so targetTime is 172,800,000. The present lines call SetTime with that value, set NeedsAdvance to true and leave Visible alone. With 5 hours left, targetTime is 18,000,000 and exactly the same things happen. A designer who wants the clock only for the last stretch has nothing to set on this control.

I want one number, in hours, called CountdownWindowHours. Zero means no window and is the default. With a window of 6 the limit is 21,600,000 milliseconds. The 48 hour bundle is above it, so the box is hidden while NeedsAdvance stays true. The 5 hour bundle is below it, so the box is shown. At exactly 6 hours the comparison is a strict greater-than, so the box is already up, which matches how people read "the last six hours".

The obvious shortcut is to treat a countdown outside the window like a finished one and let it fall into the existing else branch. That would be wrong twice over. That branch clears NeedsAdvance, so as far as this code goes nothing would bring the box back when the window opens, and it goes on to raise OnTimerExpired for a bundle that is still on offer. The window therefore has to live inside the branch for a running countdown and touch only the visibility of the box. SetTime keeps being called on every refresh as well, so the box already holds the right time when it appears.

Another option is to let whoever owns the notice toggle TimeBox.Visible. But the owner would have to repeat the choice between the next-bundle time and the bundle's own remaining time, which is made here. The control already knows which countdown it is displaying, so it is the right place to compare that countdown with the limit.

That choice matters for one case in particular. A non-zero next-bundle time takes precedence, so a notice may show 2 hours to the next bundle while its own bundle has 30 hours left. With a window of 6 the box is visible for those 2 hours. If the next-bundle time then reads zero, targetTime becomes the bundle's own 30 hours and the box should go away again. So I evaluate the window on each refresh instead of latching it once it has opened. Advance already calls RefreshTime, so no extra scheduling is needed.

The default needs care. Today a running countdown never writes Visible, and a layout or an owner may be hiding the box deliberately. Writing true whenever no window is set would override that. So with the window at zero I leave Visible alone, with one exception: if the window itself was hiding the box and is then turned off, the box has to come back. A small flag, timeBoxHeldBack, records that the window is the reason for the hiding. With a window set, the control owns the visibility of the box and writes it on every refresh, after SetTime, so whatever SetTime may do to visibility does not win.

The property can be set before or after content arrives. Before content, the stored countdown is zero, so the setter only records the number. When a countdown is running, the setter applies the window at once, using the last time that was read. I prefer that to calling RefreshTime from the setter, because RefreshTime can raise OnTimerExpired, and assigning a display option should not be able to announce an expiry. That is why the last targetTime is kept in a field.

Expiry stays as it is: the box is hidden, and the event is raised under the same condition. The one addition is to clear timeBoxHeldBack there. Otherwise a countdown that jumps from outside the window straight to zero would leave the flag set, and turning the window off afterwards would make the box reappear for the next running countdown for no good reason. The flag is cleared before the event, so a handler that supplies fresh content from within it does not have its state overwritten afterwards.

Bad numbers should not cause trouble. The setter keeps a value only if it is greater than zero, which turns negatives and NaN into zero, meaning no window. I compare plain doubles in milliseconds and avoid TimeSpan.FromHours, since that throws for very large values, while here a huge window simply means the box is always shown. A missing TimeBox is tolerated as it is elsewhere in these lines.

Button and TimeBox can also be reached by token, so the window gets the same treatment: token 3 in the setter switch, in the getter and in the map. The existing tokens 1 and 2 keep their numbers. The value is unboxed as a double, in line with the direct casts beside it; whatever assigns through tokens probably passes the property's own type, but that is worth checking with a real layout. The file's opening comment says that two controls are exposed, so it needs to mention the window too.

A test should fix the boundary first: with a window of 6, a box hidden at 48 hours, visible at exactly 6 and visible at 5, with NeedsAdvance true throughout and no expiry event. It should then check that an untouched property never writes Visible during a running countdown, that setting the window back to zero restores a box it had hidden, that the box hides again when a 2 hour next-bundle time gives way to 30 hours, and that reading token 3 returns what was set through it.

@@ -2,8 +2,9 @@
  * Shows a general HUD notice for a bundle. It has an optional button that opens the store on that
  * bundle and an optional countdown box. SetContent hands the data to BundleNotifBase and fills the
  * tokens and the box, then refreshes the time. Advance then re-reads the countdown on each update
- * until it ends. Every use of Button and TimeBox allows for either one being absent. IFastAccess
- * exposes the two controls by token.
+ * until it ends. CountdownWindowHours can hold the box back until the last hours of the countdown.
+ * Every use of Button and TimeBox allows for either one being absent. IFastAccess exposes the two
+ * controls and the window by token.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
         [System.ComponentModel.Category("Sprites")]
         public IAPTimeBox TimeBox { get; set; }
 
+        private const double MillisecondsPerHour = 60 * 60 * 1000;
+
+        private double countdownWindowHours;
+        /// <summary>
+        /// The time last read by RefreshTime, in milliseconds. It is 0 when nothing is counting down.
+        /// </summary>
+        private double countdownTime;
+        /// <summary>
+        /// True while the time box is hidden only because the countdown is outside the window.
+        /// </summary>
+        private bool timeBoxHeldBack;
+
+        /// <summary>
+        /// The time box is shown only when this many hours or fewer are left. 0 means no window:
+        /// the box is then not held back. Negative values count as 0.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public double CountdownWindowHours
+        {
+            get { return countdownWindowHours; }
+            set
+            {
+                countdownWindowHours = value > 0 ? value : 0;
+                // A countdown may already be running, so the box follows the new window at once.
+                if (countdownTime > 0)
+                {
+                    ApplyCountdownWindow();
+                }
+            }
+        }
+
         /// <summary>
         /// The token content is set with an argument of -1 before the countdown is read.
         /// RefreshTime runs last so the box shows the time for the new data.
@@ -99,21 +131,49 @@
                 targetTime = data.NextBundleRemainingTime()?.TotalMilliseconds ?? 0;
             }
             
+            countdownTime = targetTime;
             TimeBox?.SetTime(targetTime);
             if (targetTime > 0)
             {
                 NeedsAdvance = true;
+                ApplyCountdownWindow();
             }
             else
             {
                 NeedsAdvance = false;
                 if (TimeBox != null) TimeBox.Visible = false;
+                // From here on the box is hidden by the expiry, not by the window.
+                timeBoxHeldBack = false;
                 // The expiry event fires only when at least one of the two timers exists.
                 if (data.RemainingTime != null || data.NextBundleRemainingTime() != null)
                 {
                     OnTimerExpired?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the time box of a running countdown. Example: with a window of 6 hours the
+        /// box is hidden at 48 hours and shown from 6 hours on. Without a window the visibility is
+        /// left alone, except to bring back a box that the window had hidden.
+        /// </summary>
+        private void ApplyCountdownWindow()
+        {
+            bool hasWindow = countdownWindowHours > 0;
+            bool holdBack = hasWindow && countdownTime > countdownWindowHours * MillisecondsPerHour;
+
+            if (TimeBox != null)
+            {
+                if (hasWindow)
+                {
+                    TimeBox.Visible = !holdBack;
+                }
+                else if (timeBoxHeldBack)
+                {
+                    TimeBox.Visible = true;
+                }
+            }
+            timeBoxHeldBack = holdBack;
         }
 
         public override void Advance(ref TimeSpan dt)
@@ -141,6 +201,10 @@
                         TimeBox = (IAPTimeBox)value;
                         break;
 
+                    case 3:
+                        CountdownWindowHours = (double)value;
+                        break;
+
                     default:
                         throw new FastAccessException(token);
                 }
@@ -152,13 +216,19 @@
                 (level != 0) ? GetFastValueAtLevel(token, level - 1) :
                 token == 1 ? (object)Button :
                 token == 2 ? (object)TimeBox :
+                token == 3 ? (object)CountdownWindowHours :
                 throw new FastAccessException(token);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static int GetFastAccessToken(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(2) {{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.GenericHUDNotif", "Button"), 1}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.GenericHUDNotif", "TimeBox"), 2}};
+            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(3)
+            {
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.GenericHUDNotif", "Button"), 1},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.GenericHUDNotif", "TimeBox"), 2},
+                {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.GenericHUDNotif", "CountdownWindowHours"), 3}
+            };
             int result;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out result)) result = BundleNotifBase.GetBundleNotifBaseFastToken(fastTokenKey, level + 1); else result |= (level << 24);
             return result;
